Extraction validates every entry's path, the entry count, the total size and the compression ratios before writing anything. It never checks whether two entries land on the same place. "docs/a.txt" and "docs\a.txt", or a repeated name, quietly overwrite each other.

A file entry "a" followed by "a/b.txt" fails only partway through, after earlier files are already written. Creation can also produce such archives when two sources share a name.

Archives whose entries collide should be refused before the destination is touched. Creation should refuse sources that would collide.

The extraction side promises, in its own comment, that every entry is validated before any write, so a bad entry near the end leaves the destination untouched. ValidateArchive runs GetSafeSegments on each FullName, sums Length under checked arithmetic, compares the total with MaxTotalUncompressedBytes and tests the ratio against MaxCompressionRatio. Nothing in it compares one entry with another. The extraction loop then recomputes the segments, ensures the parents, and opens each target with provider.OpenWriteAsync.

That leaves two kinds of collision unchecked. The first is plain duplication. GetSafeSegments splits on both separators and drops empty pieces, so "docs/a.txt", "docs\a.txt" and "docs//a.txt" all become ["docs","a.txt"] and resolve to the same target. ZipArchive itself also allows two entries with exactly the same name. Today the second write simply replaces the first, and nothing tells the caller that one entry's content was thrown away.

The second kind is a file standing where a directory is needed. Suppose an archive holds a file entry "a" and later "a/b.txt". The loop writes dest/a as a file. It then calls EnsureDirectoryAsync for dest/a, and that swallows every exception. OpenWriteAsync for dest/a/b.txt then fails. The result is an exception halfway through extraction with "a" already on disk, which is exactly the partial state the up-front validation is meant to rule out. The reverse order, a directory entry "a/" followed by a file entry "a", is the same problem seen from the other side.

Creation is where such archives can come from within this program. CreateAsync places each source at the root under its own Name. Two sources with the same Name, for example a file and a folder both called "docs" taken from different places, produce overlapping entry names. ZipArchive in Create mode does not object, so the archive is written and the conflict only shows up when it is unpacked.

My plan is for ValidateArchive to claim a target for every entry, plus every implied parent, in a dictionary keyed by the safe segments joined with '/'. Each value records whether the target is a directory. Implied parents must be directories: if a parent key was claimed as a file, the archive is refused. The entry's own key may be claimed twice only when both claims are directories, because a repeated "a/" entry or an "a/" entry after "a/x" is harmless. Any other second claim is a duplicate or a file/directory clash and raises InvalidDataException, the same type ValidateArchive already throws. The message carries the entry's FullName, as the existing messages do.

Working through the two examples makes the difference concrete. For "docs/a.txt" then "docs\a.txt", the present lines pass validation, write docs/a.txt twice, and keep the second content. With the new lines the first entry claims "docs" as a directory and "docs/a.txt" as a file. The second entry reaches the key "docs/a.txt", finds a file claim, and throws before ExtractSeekableAsync writes anything. For "a" then "a/b.txt", the present lines write dest/a and then fail on dest/a/b.txt. With the new lines "a" is claimed as a file, and the parent check for the second entry finds that file claim and throws, again with nothing written.

Since validation now works out each entry's segments and whether it is a directory, I want the extraction loop to use those results rather than split FullName again. ValidateArchive will return a list of small private records holding the ZipArchiveEntry, its segments and the directory flag. The loop then iterates that list. This way the rule that decides what counts as a directory and what the segments are cannot drift between validation and writing. Otherwise validation could approve a layout that the writer interprets differently.

The directory test stays EndsWith('/') only, matching the present extraction branch. A name ending in a backslash has always been written as a file named after its last segment, and I keep that, noting it in a comment. The existing `segments.Length == 0` skip also moves into validation. GetSafeSegments should never return an empty array, because all-separator names start with a separator and blank names are refused, but keeping the guard costs nothing and preserves behaviour. The guard sits after the size and ratio checks, so those still apply to every entry as before.

Comparison is ordinal. I considered ignoring case, since a case-insensitive destination would still merge "README" and "readme". But that would refuse archives that extract correctly onto case-sensitive targets such as most SFTP servers, and the provider's case rules are not known here. Ordinal catches every collision this code itself creates through separator normalization. Case folding can be a separate decision.

Collisions with files that already exist in the destination are a different matter and stay as they are. Extraction still overwrites them, and EnsureDirectoryAsync still ignores failures. This change is only about entries within one archive conflicting with each other.

On creation I prefer refusing duplicates over renaming them, because a silent rename would make the archive's layout differ from what the caller asked for. The check runs over the sources before OpenWriteAsync, so no destination file is created at all. That is better than the symbolic-link check, which aborts after some entries are already in the stream. The exception is ArgumentException naming the sources parameter, because the fault lies in the caller's input rather than in I/O. The comparison is ordinal on Name. Names inside one directory listing come from the provider and should already be distinct, so only the roots need checking.

For callers, archives without collisions behave exactly as before: the same order of writes, the same progress reports using FullName, and the same exceptions for unsafe paths, oversize totals and ratios. A single-source CreateAsync cannot hit the new check. The only visible changes are the InvalidDataException for colliding archives and the ArgumentException for duplicate source names. The file's header comment and the CreateAsync summary need to mention both.

Tests should pin down several cases. An archive with "x/a.txt" and "x\a.txt" throws InvalidDataException and leaves the output folder empty. An archive with file "a" then "a/b.txt", and one with "a/" then file "a", both throw. A repeated "d/" directory entry extracts cleanly. CreateAsync with two sources sharing a Name throws ArgumentException and leaves no zip file behind.

@@ -1,11 +1,12 @@
 /*
  * Packs provider files and folders into a ZIP, and unpacks a ZIP into a destination folder through
  * an IFileSystemProvider. Creation walks each source in order and recurses into directories,
- * joining entry names with '/'. It stops with an IOException at the first symbolic link.
+ * joining entry names with '/'. It stops with an IOException at the first symbolic link, and
+ * refuses two sources with the same Name with an ArgumentException before the destination opens.
  * Extraction first makes sure the archive stream can seek, copying it to a temporary file if it
- * can't. It then checks every entry's path, the entry count, the total size and the compression
- * ratios before anything is written. After that it creates each parent directory once and copies
- * each file.
+ * can't. It then checks every entry's path, the entry count, the total size, the compression
+ * ratios and that no two entries claim the same target before anything is written. After that it
+ * creates each parent directory once and copies each file.
  */
 using System.IO.Compression;
 using TalviBex.Core.FileSystems;
@@ -26,10 +27,12 @@
     public static ExtractionLimits DefaultExtractionLimits { get; } = new();
 
     /// <summary>
-    /// Each source is placed at the archive root under its own Name.
+    /// Each source is placed at the archive root under its own Name. Two sources sharing a Name
+    /// would produce overlapping entries, so they are refused before the destination is opened.
     /// </summary>
     public static async Task CreateAsync(IFileSystemProvider provider, IReadOnlyList<FileEntry> sources, string destinationZipPath, IProgress<string>? progress = null, CancellationToken ct = default)
     {
+        RejectDuplicateSourceNames(sources);
         await using var destination = await provider.OpenWriteAsync(destinationZipPath, ct);
         // The archive is disposed before the destination stream, so the central directory is
         // written while the stream is still open. leaveOpen keeps ZipArchive from closing a stream
@@ -62,6 +65,17 @@
             var name = entryPrefix + "/" + entry.Name;
             if (entry.IsDirectory) await AddDirectoryAsync(provider, archive, entry.FullPath, name, progress, ct);
             else await AddFileAsync(provider, archive, entry.FullPath, name, progress, ct);
+        }
+    }
+
+    private static void RejectDuplicateSourceNames(IReadOnlyList<FileEntry> sources)
+    {
+        // Names inside one listed directory come from the provider and are distinct, so only the
+        // roots can collide. Nothing has been written yet when this throws.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in sources)
+        {
+            if (!names.Add(entry.Name)) throw new ArgumentException($"More than one source is named '{entry.Name}'; their archive entries would overlap.", nameof(sources));
         }
     }
 
@@ -108,15 +122,15 @@
         // Read mode needs a seekable stream. The caller keeps ownership, hence leaveOpen.
         using var archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
         // Every entry is validated before any write, so a bad entry near the end still leaves the
-        // destination untouched.
-        ValidateArchive(archive, limits);
+        // destination untouched. The plan keeps each entry's checked segments and kind, so writing
+        // follows exactly the layout that validation approved.
+        var plan = ValidateArchive(archive, limits);
         // Directory paths already ensured in this extraction, so each one is created only once.
         var createdDirectories = new HashSet<string>();
-        foreach (var entry in archive.Entries)
+        foreach (var item in plan)
         {
             ct.ThrowIfCancellationRequested();
-            var segments = GetSafeSegments(entry.FullName);
-            if (segments.Length == 0) continue;
+            var segments = item.Segments;
             var directoryPath = destinationDirectory;
             // Every segment except the last is a parent folder. For "a/b/c.txt" this ensures
             // dest/a and dest/a/b, then writes c.txt.
@@ -125,15 +139,15 @@
                 directoryPath = provider.CombinePath(directoryPath, segments[i]);
                 if (createdDirectories.Add(directoryPath)) await EnsureDirectoryAsync(provider, directoryPath, ct);
             }
-            if (entry.FullName.EndsWith('/'))
+            if (item.IsDirectory)
             {
                 var directoryTarget = provider.CombinePath(directoryPath, segments[^1]);
                 if (createdDirectories.Add(directoryTarget)) await EnsureDirectoryAsync(provider, directoryTarget, ct);
                 continue;
             }
-            progress?.Report(entry.FullName);
+            progress?.Report(item.Entry.FullName);
             var target = provider.CombinePath(directoryPath, segments[^1]);
-            await using var entryStream = entry.Open();
+            await using var entryStream = item.Entry.Open();
             await using var destinationStream = await provider.OpenWriteAsync(target, ct);
             await entryStream.CopyToAsync(destinationStream, ct);
         }
@@ -152,14 +166,19 @@
         return segments;
     }
 
-    private static void ValidateArchive(ZipArchive archive, ExtractionLimits limits)
+    private static List<PlannedEntry> ValidateArchive(ZipArchive archive, ExtractionLimits limits)
     {
         // The count is checked first, before any entry is examined.
         if (archive.Entries.Count > limits.MaxEntries) throw new InvalidDataException($"ZIP contains too many entries ({archive.Entries.Count}).");
         long totalUncompressed = 0;
+        var plan = new List<PlannedEntry>(archive.Entries.Count);
+        // Targets claimed so far, keyed by the safe segments joined with '/' and mapped to true for
+        // a directory and false for a file. "a//b" and "a\\b" therefore share the key "a/b".
+        // Comparison is ordinal; names differing only in case are not treated as the same target.
+        var claimedTargets = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var entry in archive.Entries)
         {
-            GetSafeSegments(entry.FullName);
+            var segments = GetSafeSegments(entry.FullName);
             // checked turns a sum overflowing long into an OverflowException instead of letting it
             // wrap to a small value.
             checked { totalUncompressed += entry.Length; }
@@ -167,8 +186,41 @@
             // Empty entries skip the ratio test. A non-empty entry that claims zero compressed
             // bytes is refused outright rather than divided by zero.
             if (entry.Length > 0 && (entry.CompressedLength == 0 || entry.Length / (double)entry.CompressedLength > limits.MaxCompressionRatio)) throw new InvalidDataException("ZIP entry has a suspicious compression ratio: " + entry.FullName);
-        }
-    }
+            if (segments.Length == 0) continue;
+            // Only a trailing '/' marks a directory entry; a trailing '\\' is written as a file
+            // named after its last segment, as extraction has always done.
+            var isDirectory = entry.FullName.EndsWith('/');
+            ClaimTarget(claimedTargets, entry.FullName, segments, isDirectory);
+            plan.Add(new PlannedEntry(entry, segments, isDirectory));
+        }
+        return plan;
+    }
+
+    private static void ClaimTarget(Dictionary<string, bool> claimedTargets, string entryName, string[] segments, bool isDirectory)
+    {
+        // Every parent is an implied directory. A parent that an earlier entry claimed as a file
+        // could not be created (EnsureDirectoryAsync would swallow the failure), so the write
+        // would fail only after earlier entries were already extracted.
+        var path = "";
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            path = i == 0 ? segments[0] : path + "/" + segments[i];
+            if (claimedTargets.TryGetValue(path, out var parentIsDirectory) && !parentIsDirectory) throw new InvalidDataException("ZIP entry path runs through a file entry: " + entryName);
+            claimedTargets[path] = true;
+        }
+        var key = string.Join('/', segments);
+        if (claimedTargets.TryGetValue(key, out var existingIsDirectory))
+        {
+            // Repeated directory claims are harmless. Anything else means two entries would write
+            // the same target and the later one would silently replace the earlier one.
+            if (!(isDirectory && existingIsDirectory)) throw new InvalidDataException("ZIP entry path is duplicated or conflicts with another entry: " + entryName);
+            return;
+        }
+        claimedTargets[key] = isDirectory;
+    }
+
+    // One validated entry, with the segments and kind that extraction writes it with.
+    private sealed record PlannedEntry(ZipArchiveEntry Entry, string[] Segments, bool IsDirectory);
 
     private static async Task EnsureDirectoryAsync(IFileSystemProvider provider, string path, CancellationToken ct)
     {
